The team.updateTask logic states the same rules more than once. The refusal to change a Planning or InProgress task is written out twice with identical text, and the reply is built twice with the same four fields. The way a task's epic is determined and the check for an InProgress child are also repeated in the team.pauseTask handler. If one copy changes, the others drift unnoticed. Each rule should exist in one place, and the epic queue/pause path should read separately from the ordinary update. Callers must see no difference: same results, messages and order of checks.

UpdateTaskCore holds two complete write paths in one body. When the requested status is Queued or Paused and the task belongs to an epic unit, a long block inside an if does its own guarding, its own priority save, its own unit mutation and its own reply, and returns. Everything else falls through to the ModifyFeature closure, which guards again and ends in a second reply. A reader has to get through the whole epic block before learning what an ordinary update does.

The duplication inside that method is literal. The epic block throws InvalidOperationException when the feature is Planning or InProgress, with a two-sentence message pointing at team.pauseTask and team.cancelTask. The closure throws the same exception with the same message, only reading the status from f instead of feature. The comment in the epic block even says the guard is repeated because that path never enters the closure. The need is real, but it calls for one rule applied at two moments, not two spellings of it.

The reply is the second copy. Both paths build an object with id, status, priority and updatedAt, one from epicAfter and one from after. Nothing ties them together, so a field added to one would simply be missing from the other, and a client would see a different shape depending on whether the task has a parent. That kind of drift is hard to notice, because both branches compile and both look complete alone.

The other two repeats reach into the pause handler. Both places decide the unit's epic as the feature itself when IsEpic is set and its ParentId otherwise, and both scan GetChildren for any child whose status is InProgress. These two questions define what a unit is and whether it is working. The update path and the pause path have to answer them alike, because the update path refuses a pause with a message that sends the caller to team.pauseTask.

I give each of these rules a small private static method and move the epic path into its own method next to UpdateTaskCore. The call site then becomes a single condition and a return. The condition stays in UpdateTaskCore rather than in the new method, so the routing decision remains visible where the two paths split: Queued or Paused, and a non-null epic. A standalone task still gives a null epic and continues to the closure, and so does any other status, such as PlanApproved.

I consider folding the epic path into the closure so that one guard would do for both. That does not fit, because QueueEpicChildren and PauseEpicChildren are calls on the backlog itself that act on a unit, and the closure edits a single feature. Nesting one in the other would alter when things are saved. The opposite idea, running the guard once up front for both paths, is also wrong: the closure checks the feature that ModifyFeature hands it, at the moment of mutation, and I want to keep that check where it is.

The guard method takes the id as a separate argument although it also receives the feature. The present messages interpolate the id the caller sent, not feature.Id. The two are probably always equal, but that depends on how GetFeatureById matches, and a cleanup should not rest on it. Passing the requested id keeps the text exactly what it is today. The epic method receives the id for the same reason, since the priority save and the re-read both use it.

In the closure the guard applies only when a status is given. A call that carries just a priority must still work on an InProgress task, so the newStatus.HasValue test stays at the call and only the status comparison and the throw move out. The epic path needs no such test, because it is entered only with Queued or Paused. If the HasValue condition were lost in the move, priority changes on running tasks would suddenly be refused, which makes it the easiest mistake to make here.

Take a child T2 whose ParentId is E1, with status Planning, and a call asking for Queued. Today epicId is E1, the epic block is entered, and the call throws "Cannot change status of task 'T2' while it is Planning." followed by the advice to pause or cancel. Under the new lines the condition binds Queued and E1, the epic method runs, and its first statement is the shared guard, which throws the same exception type with the same text. Neither the priority nor the unit is touched in either version.

Take next the epic E1 itself, not busy in its own status, with one InProgress child, and a call asking for Paused with priority 5. Today the child scan refuses it with "Cannot pause epic unit 'E1' while a child is InProgress." before the priority is saved. The new method keeps that sequence: guard, child scan, priority, then the unit call. The two nested ifs become one condition joined with a short-circuiting and, so the scan still happens only for Paused. A Queued request with the same child skips the scan, saves priority 5 and calls QueueEpicChildren, as before.

The reply deserves a closer look because it is an anonymous object returned as object. The shared method builds it with the same four names in the same order and converts the status with ToString as both copies do now. Each path still re-reads the row itself before handing it over. For the epic path that row is the requested task, which may be a child and not the epic. For the ordinary path it is read again after MaterializeEpicChildren when that step runs. The shared method therefore takes a feature and does not do the lookup.

In the pause handler the change is small. The epic comes from the shared rule, and the child scan is the shared one when there is an epic; otherwise the feature's own status decides, as it does now. The handler's note that a unit looks only at children, and not at the epic's own status, remains true. I leave the null test in the handler and do not hide it in the scan, because the standalone fallback belongs to pausing and the update path has no use for it.

The signature of UpdateTaskCore does not move. The mesh service calls it directly with the backlog, the id, the status string and the priority, so it passes through the same routing and gets the same object or exception as today. The new methods are private, so nothing outside the class can start to depend on them. The class is partial, so I still have to check that none of the chosen names is already taken in another part.

Tests should pin the behaviour that the two paths share. One case sends Queued for a Planning child and another sends Queued for a standalone Planning task, and both should produce the same message apart from the id. A third pauses an epic with an InProgress child while sending a priority, and expects the priority to be unchanged after the refusal. A fourth sends only a priority for an InProgress task and expects success. Finally, comparing the property names of an epic reply and a standalone reply guards the shape that motivates much of this work.

@@ -441,52 +441,10 @@
         var feature = backlog.GetFeatureById(id)
             ?? throw new ArgumentException($"Feature '{id}' not found");
 
-        // The unit's epic is the feature itself for an epic and its parent otherwise. It is null
-        // for a standalone task, which then takes the ModifyFeature path.
-        var epicId = feature.IsEpic ? feature.Id : feature.ParentId;
-        if (newStatus is { } ns && (ns == FeatureStatus.Queued || ns == FeatureStatus.Paused) && epicId != null)
-        {
-            // The epic path never enters the ModifyFeature closure, so the Planning/InProgress
-            // guard on the feature itself is repeated here.
-            if (feature.Status == FeatureStatus.Planning || feature.Status == FeatureStatus.InProgress)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot change status of task '{id}' while it is {feature.Status}. " +
-                    $"Pause it first via team.pauseTask (or cancel it via team.cancelTask).");
-            }
-
-            // Pausing InProgress children belongs to team.pauseTask, which hard-pauses
-            // the worker first.
-            if (newStatus == FeatureStatus.Paused)
-            {
-                // Any single InProgress child blocks a status-only pause of the unit.
-                if (backlog.GetChildren(epicId).Any(c => c.Status == FeatureStatus.InProgress))
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot pause epic unit '{epicId}' while a child is InProgress. Pause it via team.pauseTask (which HardPauses the worker) or cancel it via team.cancelTask.");
-                }
-            }
-
-            // Priority is saved as its own mutation before the unit status change.
-            if (newPriority.HasValue)
-                backlog.ModifyFeature(id, f => f.Priority = newPriority.Value);
-
-            if (newStatus == FeatureStatus.Queued)
-                backlog.QueueEpicChildren(epicId);
-            else
-                backlog.PauseEpicChildren(epicId);
-
-            // Re-read after the unit change. The echo is the requested feature's own row, which
-            // may be a child rather than the epic.
-            var epicAfter = backlog.GetFeatureById(id)!;
-            return new
-            {
-                id = epicAfter.Id,
-                status = epicAfter.Status.ToString(),
-                priority = epicAfter.Priority,
-                updatedAt = epicAfter.UpdatedAt
-            };
-        }
+        // A standalone task has no unit epic and takes the ModifyFeature path below.
+        if (newStatus is { } ns and (FeatureStatus.Queued or FeatureStatus.Paused)
+            && UnitEpicId(feature) is { } epicId)
+            return UpdateEpicUnit(backlog, id, feature, epicId, ns, newPriority);
 
         // Every guard runs before any assignment, so a rejected call changes neither status nor
         // priority. The order is Planning/InProgress, then the approval gate, then the empty-plan
@@ -495,12 +453,8 @@
             {
                 // The dispatcher owns Planning and InProgress tasks; their status is not
                 // changed through the API.
-                if (newStatus.HasValue && (f.Status == FeatureStatus.Planning || f.Status == FeatureStatus.InProgress))
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot change status of task '{id}' while it is {f.Status}. " +
-                        $"Pause it first via team.pauseTask (or cancel it via team.cancelTask).");
-                }
+                if (newStatus.HasValue)
+                    RejectStatusChangeWhileBusy(id, f);
                 // Approval is accepted only from PlanReady.
                 if (newStatus == FeatureStatus.PlanApproved && f.Status != FeatureStatus.PlanReady)
                     throw new InvalidOperationException(
@@ -530,14 +484,61 @@
             backlog.MaterializeEpicChildren(id);
             after = backlog.GetFeatureById(id)!;
         }
-        return new
-        {
-            id = after.Id,
-            status = after.Status.ToString(),
-            priority = after.Priority,
-            updatedAt = after.UpdatedAt
-        };
-    }
+        return TaskUpdateEcho(after);
+    }
+
+    /// <summary>
+    /// Queue/pause path of <see cref="UpdateTaskCore"/> for a task that belongs to an
+    /// epic unit: the epic and its children change status together.
+    /// </summary>
+    private static object UpdateEpicUnit(
+        BacklogService backlog, string id, BacklogFeature feature, string epicId,
+        FeatureStatus newStatus, int? newPriority)
+    {
+        // This path never enters the ModifyFeature closure, so it applies the guard itself.
+        RejectStatusChangeWhileBusy(id, feature);
+
+        // Pausing InProgress children belongs to team.pauseTask, which hard-pauses
+        // the worker first. Any single InProgress child blocks a status-only pause.
+        if (newStatus == FeatureStatus.Paused && UnitHasInProgressChild(backlog, epicId))
+        {
+            throw new InvalidOperationException(
+                $"Cannot pause epic unit '{epicId}' while a child is InProgress. Pause it via team.pauseTask (which HardPauses the worker) or cancel it via team.cancelTask.");
+        }
+
+        // Priority is saved as its own mutation before the unit status change.
+        if (newPriority.HasValue)
+            backlog.ModifyFeature(id, f => f.Priority = newPriority.Value);
+
+        if (newStatus == FeatureStatus.Queued)
+            backlog.QueueEpicChildren(epicId);
+        else
+            backlog.PauseEpicChildren(epicId);
+
+        // Re-read after the unit change. The echo is the requested feature's own row, which
+        // may be a child rather than the epic.
+        return TaskUpdateEcho(backlog.GetFeatureById(id)!);
+    }
+
+    // The message carries the id as the caller sent it.
+    private static void RejectStatusChangeWhileBusy(string id, BacklogFeature feature)
+    {
+        if (feature.Status is FeatureStatus.Planning or FeatureStatus.InProgress)
+        {
+            throw new InvalidOperationException(
+                $"Cannot change status of task '{id}' while it is {feature.Status}. " +
+                $"Pause it first via team.pauseTask (or cancel it via team.cancelTask).");
+        }
+    }
+
+    // The team.updateTask reply, shared by the epic and the standalone path.
+    private static object TaskUpdateEcho(BacklogFeature feature) => new
+    {
+        id = feature.Id,
+        status = feature.Status.ToString(),
+        priority = feature.Priority,
+        updatedAt = feature.UpdatedAt
+    };
 
     /// <summary>
     /// Cancels a task via the JSON-RPC API, preferring the first registered
@@ -648,6 +649,17 @@
         return (hardPaused & resumed, stayedPaused);
     }
 
+    /// <summary>
+    /// The epic of the unit a task belongs to: the feature itself for an epic, else its
+    /// parent. Null for a standalone task.
+    /// </summary>
+    private static string? UnitEpicId(BacklogFeature feature) =>
+        feature.IsEpic ? feature.Id : feature.ParentId;
+
+    // Looks only at the children, not at the epic's own status.
+    private static bool UnitHasInProgressChild(BacklogService backlog, string epicId) =>
+        backlog.GetChildren(epicId).Any(c => c.Status == FeatureStatus.InProgress);
+
     private async Task<object?> HandleTeamPauseTask(JsonElement p)
     {
         var backlog = _backlog ?? throw new InvalidOperationException("BacklogService not available");
@@ -677,11 +689,10 @@
                     $"Cannot pause task '{id}': it is {feature.Status}. Only InProgress or Queued tasks can be paused.");
             }
 
-            // The unit's epic is the feature itself for an epic, else its parent.
-            var epicId = feature.IsEpic ? feature.Id : feature.ParentId;
+            var epicId = UnitEpicId(feature);
             // Unit-wide child scan.
             var unitInProgress = epicId != null
-                ? backlog.GetChildren(epicId).Any(c => c.Status == FeatureStatus.InProgress)
+                ? UnitHasInProgressChild(backlog, epicId)
                 : feature.Status == FeatureStatus.InProgress;
             // For an epic unit, unitInProgress looks only at children, not at the epic's own
             // status.
